A recipient with several waiting messages can only be served one at a time. Reading returns the oldest match and nothing about the rest, so a caller has to mark it read and ask again before the next one appears, and a user's older messages cannot be shown together at all. We want to get all messages for a user and machine in one call, oldest first, either unread only or everything, with the same details and display names. No matches should give an empty result, and a failed name lookup must not hide later messages. Single-message reading must behave as it does now.

The query in getMessageData already selects every message that fits the user and the machine, ordered by MessageDateTime ascending. After that, the code takes data.Rows[0] and ignores whatever follows. So the table in memory can hold a full inbox while the caller receives a single MessageData with no hint that more rows were there. The limitation sits in how the result is consumed and in the return type; the SQL itself has nothing missing.

The way around it today is to mark a message as read and ask again with Unreaded set to true, and callers do work like that. It is fine for a popup that shows one message after another, but it ties looking at a message to acknowledging it. With Unreaded false there is not even that route: the same oldest message comes back on every call, however many others exist.

Take user 7 on machine "PC-2" with three unread messages, IDs 11, 12 and 13, sent in that order. Under the present code, getMessageData(7, "PC-2", true) returns message 11, and a second call returns 11 again as long as nothing has been marked. Messages 12 and 13 are fetched from the database both times and dropped. With the new getMessageDataList and the same arguments, one call returns a list holding 11, 12 and 13 in that order, and no read flag is touched.

I want one reading path for both methods, because the column copying is long and full of small rules about null columns and text conversion. A second copy of it for the list would drift from the first sooner or later. So the present body becomes a private readMessageData that returns a List of MessageData, and both public methods call it. getMessageData keeps its name, parameters and return type.

Inside that body, the check on the row count turns into a loop over data.Rows at the same nesting level, which leaves the copying code between the two ends exactly as it stands. The null check on the table has to survive separately, since a foreach over the rows of a null table would throw and write a message to the console that does not appear today. I return the still empty list in that case.

The single read must not start building the whole inbox just to hand back its first entry. Each message costs two user lookups and two machine lookups, so for someone with fifty messages that would mean two hundred lookups instead of four. An OnlyFirst argument on the private method breaks out of the loop after the first message, which keeps the work of getMessageData where it is now.

A LIMIT 1 in the SQL for that case is tempting, as it would also save transferring the other rows. I leave it out. The ordering uses MessageDateTime alone, and when two messages carry the same timestamp the server is free to choose which comes first; adding a limit can change that choice. Existing callers would then probably see a different message in such a tie, and the single read is supposed to stay as it is. The list inherits the same open order between equal timestamps.

Error handling needs the most care. At present any exception is caught, its message is written out, and the caller gets whatever fields were filled by then. To keep that, each new MessageData goes into the list before its first field is set. If copying the oldest row fails halfway, getMessageData still finds that half-filled object at position 0 and returns it, just as it does now.

The name lookups are a different matter once there are several messages. They sit under the same catch as the query, so if I only added a loop, a failing lookup for the sender of message 12 would end the reading there. The list would hold 11 and 12, and 13 would be missing without any sign of it in the result. Losing a message because someone else's name cannot be resolved is a bad trade.

I therefore move the lookups into a private addDisplayNames with its own catch that writes out the exception's message in the same way. In the example, message 12 arrives with its ID, content and recipient name but without the names that come after the failure, and 13 is complete. For the single read the outcome is unchanged: the message text goes to the console once, the names set before the error remain, and the copied columns are all there.

An error while copying a column still ends the reading, and the list then closes with the message that failed. I considered guarding every row on its own as well, but a value that cannot be converted points to a damaged row or a schema mismatch, which is rarer than a missing user or machine and more deserving of a visible stop. The comment above the try block has to say this, because its present wording speaks of one object and includes the lookups.

The empty case splits in two. With no matching rows the loop never runs, so the list call returns an empty list and never null, and a caller can iterate without checking. getMessageData has always answered this with a MessageData at its defaults, and callers rely on reading pub_int_MessageID as 0 from it. It therefore creates a fresh object whenever the list is empty, including when the query itself fails.

The recipient's name and machine name are the same for every entry, so looking them up per message repeats some work in the list. I accept that for now. Resolving them once outside the loop would mean two different ways of filling names and a different lookup order for the single read, for a saving that only matters with a large inbox. If inboxes do grow large, a bound on how many messages are returned would probably help more than sharing two lookups.

Tests should insert at least three messages for one user and machine with distinct times and check that the list returns them in that order, with content and sender intact. After one is marked read, the unread list should shrink by it while the full list keeps its length. A recipient without messages should give a list with a count of zero. A message whose sender does not resolve, placed between two good ones, should leave the last one in the list, though how the user lookup reacts to an unknown ID still has to be checked. The existing single-message checks should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, marks as read and inserts user-to-user messages in the o_user_message table through
- * Omni_Class_MySQL. getMessageData fetches one message for a recipient user and machine, copies
- * its columns into a MessageData, then adds display names through user and machine lookups.
+ * Omni_Class_MySQL. getMessageData fetches the oldest matching message for a recipient user and
+ * machine, and getMessageDataList fetches all of them. Both copy the columns of a row into a
+ * MessageData, then add display names through user and machine lookups.
  * SetMessageReaded and InsertNewMessage each run one statement and report success only when
  * exactly one row is affected. The methods share no state, and each call creates its own database
  * helper.
@@ -23,10 +24,37 @@
         public MessageData getMessageData(int UserID_To, String Machine_To, bool Unreaded)
         {
 
-            MessageData messageData = new MessageData();
-
-            // Any failure, including in the name lookups, is written out; the caller then gets
-            // whatever fields were filled before the error, or an empty object.
+            List<MessageData> messages = readMessageData(UserID_To, Machine_To, Unreaded, true);
+
+            // With no matching rows, or when the query fails, the caller gets an object at its
+            // defaults, and even pub_int_UserID_To is left unset.
+            if (messages.Count == 0)
+            {
+                return new MessageData();
+            }
+            return messages[0];
+        }
+
+        /// <summary>
+        /// Returns every matching message, oldest first, or an empty list when there is none. When
+        /// Unreaded is true, rows already read are skipped. Reading does not change the read flag.
+        /// </summary>
+        public List<MessageData> getMessageDataList(int UserID_To, String Machine_To, bool Unreaded)
+        {
+            return readMessageData(UserID_To, Machine_To, Unreaded, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind getMessageData and getMessageDataList. With OnlyFirst true, the
+        /// rows after the oldest one are not turned into messages.
+        /// </summary>
+        private List<MessageData> readMessageData(int UserID_To, String Machine_To, bool Unreaded, bool OnlyFirst)
+        {
+            List<MessageData> messages = new List<MessageData>();
+
+            // A failure in the query or while copying a row is written out and ends the reading.
+            // The list then holds the messages read so far, the last of them with whatever fields
+            // were filled before the error, or it is empty.
             try
             {
 
@@ -39,8 +67,8 @@
                     // adds the clause that refers to it.
                     parms.Add(new MySQLParameter { ParameterName = "@UserReaded", ParameterValue = false });
 
-                    // An empty clause means no read-status filter. With Unreaded false, the oldest
-                    // message to this user and machine comes back whether it was read or not.
+                    // An empty clause means no read-status filter. With Unreaded false, messages to
+                    // this user and machine come back whether they were read or not.
                     string Readed = "";
                     if (Unreaded)
                     {
@@ -48,12 +76,20 @@
                     }
 
                     DataTable data = omniMySQL.ExecuteReaderDataTableResultsWithParameters("Dorlefen", "SELECT `ID`, `UserID_From`, `UserID_To`, `Machine_From`, `Machine_To`, `UserReaded`, `MessageDateTime`, `MessageContent` FROM `dorlefen`.`o_user_message` WHERE  (`UserID_To` = @UserID_To) AND (`Machine_To` = @Machine_To) " + Readed + " order by `MessageDateTime` ASC", parms);
-                    // With no matching rows, the object stays at its defaults, and even
-                    // pub_int_UserID_To is left unset.
-                    if (data != null && data.Rows.Count > 0)
+                    if (data == null)
                     {
-
-                        DataRow dataRow = data.Rows[0];
+                        return messages;
+                    }
+
+                    // With no matching rows, the loop does not run and the list stays empty.
+                    foreach (DataRow dataRow in data.Rows)
+                    {
+
+                        // The message joins the list before it is filled, so an error further down
+                        // still leaves the caller the fields copied up to that point.
+                        MessageData messageData = new MessageData();
+                        messages.Add(messageData);
+
                         // The recipient ID is copied from the argument rather than read from the
                         // row.
                         messageData.pub_int_UserID_To = UserID_To;
@@ -104,20 +140,14 @@
                             messageData.pub_str_MessageContent = dataRow["MessageContent"].ToString();
                         }
 
-                        // These lookups run after all columns are copied. If UserID_From was null,
-                        // the sender lookup uses whatever value pub_int_UserID_From defaults to.
-                        // When both name parts are empty strings, the joined name is a single
-                        // space.
-                        UserData userData_To = new Omni_Class_UserData().GetUserData(messageData.pub_int_UserID_To);
-                        messageData.pub_str_UserDisplayName_To = userData_To.pub_str_Forename + " " + userData_To.pub_str_Surname;
-
-                        UserData userData_From = new Omni_Class_UserData().GetUserData(messageData.pub_int_UserID_From);
-                        messageData.pub_str_UserDisplayName_From = userData_From.pub_str_Forename + " " + userData_From.pub_str_Surname;
-
-                        // Each machine name comes from a fresh Omni_Class_MachineData lookup keyed
-                        // by the machine string copied above.
-                        messageData.pub_str_MachineDisplayName_From = new Omni_Class_MachineData().GetMachineConnectionData(messageData.pub_str_Machine_From).pub_str_MachineDisplayName;
-                        messageData.pub_str_MachineDisplayName_To = new Omni_Class_MachineData().GetMachineConnectionData(messageData.pub_str_Machine_To).pub_str_MachineDisplayName; 
+                        // The lookups need the user and machine values, so they run after all
+                        // columns are copied.
+                        addDisplayNames(messageData);
+
+                        if (OnlyFirst)
+                        {
+                            break;
+                        }
 
                     }
                 }
@@ -127,7 +157,35 @@
                 Console.WriteLine(ex.Message);
             }
 
-            return messageData;
+            return messages;
+        }
+
+        /// <summary>
+        /// Fills the four display names from the user and machine values already in messageData. If
+        /// UserID_From was null, the sender lookup uses whatever value pub_int_UserID_From defaults
+        /// to. When both name parts are empty strings, the joined name is a single space.
+        /// </summary>
+        private void addDisplayNames(MessageData messageData)
+        {
+            // A failed lookup is written out here, so it costs this message its remaining names
+            // but does not keep later messages out of the list.
+            try
+            {
+                UserData userData_To = new Omni_Class_UserData().GetUserData(messageData.pub_int_UserID_To);
+                messageData.pub_str_UserDisplayName_To = userData_To.pub_str_Forename + " " + userData_To.pub_str_Surname;
+
+                UserData userData_From = new Omni_Class_UserData().GetUserData(messageData.pub_int_UserID_From);
+                messageData.pub_str_UserDisplayName_From = userData_From.pub_str_Forename + " " + userData_From.pub_str_Surname;
+
+                // Each machine name comes from a fresh Omni_Class_MachineData lookup keyed by the
+                // machine string of the message.
+                messageData.pub_str_MachineDisplayName_From = new Omni_Class_MachineData().GetMachineConnectionData(messageData.pub_str_Machine_From).pub_str_MachineDisplayName;
+                messageData.pub_str_MachineDisplayName_To = new Omni_Class_MachineData().GetMachineConnectionData(messageData.pub_str_Machine_To).pub_str_MachineDisplayName;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
